The view model cache holds only one view model per model object. Caching a second view model of a different type for the same model pushes the first one out without discarding it. Asking for a type that does not match what is cached also throws the cached one away, so it can be neither reused nor cleaned up later.

View models of different types should coexist for one model, with lookups leaving unrelated ones alone. Discarding a model, or clearing the cache, must discard all of them. Re-adding the same type should still replace the old one undiscarded, and a successful lookup should still take the view model out.

The cache is a plain map from a model object to a single view model object, and every operation inherits that limit. Add writes through the indexer, so whatever is already stored for the model is overwritten, whatever its type. TryGetViewModel is generic in the requested type, which suggests that callers may want different kinds of view model for one model, but the storage underneath has no room for more than one. The mismatch between the generic lookup and the single slot is the root of the trouble.

The lookup makes it worse. Once an entry is found, the value goes through CastObjectAndCheckDiscardable, which casts to T and lets an InvalidCastException escape to the catch block. That block sets found to false and removes the model from the map. So asking for the wrong type is not a harmless miss: it evicts a healthy view model that somebody else put there, and uses an exception for ordinary control flow while doing so.

Eviction matters because the cache is also what discards view models when their models go away. DiscardModelObjects and Clear can only reach what is still in the map. A view model that falls out through an overwrite or a mismatched lookup is never discarded by this class, and unless some other code still holds it, nobody does it. It probably keeps its own registrations alive for as long as something references it.

A small example shows it. Take a model m, with a of type A and b of type B, unrelated types. Today Add(m, a) followed by TryGetViewModel for B throws and catches an invalid cast, returns false and removes the entry. A following lookup for A also returns false, and a DiscardModelObjects call naming m finds nothing, so a is left undiscarded. Likewise Add(m, a) then Add(m, b) leaves only b in the map.

I want the map to hold a list of view models per model, in the order they are added. With that, Add(m, a) and then a lookup for B walks a list of one, finds no match, returns false and leaves a in place; the next lookup for A returns true with a and removes the entry because the list is empty. Add(m, a) and Add(m, b) keep both, and Clear passes both on to be discarded.

I consider keying the map on the pair of model and type instead. It looks tidy, but the lookup type T may be a base class or an interface of the stored view model, and today's cast accepts that. A key built from the concrete type would miss those requests, and discarding a model would need a scan over every key. A list per model keeps the assignability rule and keeps the discard path a single lookup by model. The lists should stay very short, so a linear walk costs little.

The replacement rule in Add needs care. The present comment says outright that the old view model is replaced without being discarded, and I leave that policy alone for a view model of the same run-time type. I compare exact types, so adding the same instance twice still leaves it cached once. A null view model has no type to compare, so I let it replace everything and be replaced by anything, which is how the single slot behaves today.

Searching from the newest entry backwards matters when more than one entry satisfies T. If a base-typed view model is cached first and a derived one second, a lookup for the base type returns the derived one today, because it is the only one left. Walking from the end gives the same first answer. A second lookup then differs: today it returns false, whereas the older base-typed view model now comes back. That follows from letting different types coexist.

Taking the view model out on success has to remain. FeatureGroupContentViewModel adds a removed view model under its Model and asks for one by feature when it needs it, which fits a cache that hands over ownership on a hit. So a match is removed from the list, and the model's entry goes once its list is empty; otherwise the map would collect empty lists and keep models reachable for no reason.

Already discarded view models are still never returned. When the walk meets one it drops it, whatever its type, and carries on to older entries instead of giving up at once. A discarded entry older than the match is not visited and simply waits for a later lookup, a model discard or a Clear. Objects that are not IDiscardable still count as usable, since only a non-null discardable with Discarded set is rejected.

The cast no longer needs a try block, because the type is tested first. A null entry satisfies any T whose default is null, so a cached null is still found for reference types and not for ordinary value types. The one thing the broad catch also hides is an exception from the Discarded getter itself. That is probably a simple flag, and I prefer such a failure to surface rather than turn into a silent miss, though it is worth a glance at the base type.

DiscardModelObjects keeps its order of work: it takes the model out of the map first and then discards. The list is detached by then, so if a view model adds something for the same model while being discarded, a fresh list is created and the walk is not disturbed. For the discarding I reuse DiscardViewModels, which Clear already calls, and Clear itself only has to flatten the lists before filtering for IDiscardable. The public signatures do not move, so both places in DocumentCollectionViewModel that construct a ViewModelCache with a Mediator are unaffected.

Tests should pin down the mismatch case first: add one type, ask for another, then confirm the original is still retrievable exactly once. Next come two types under one model, with a model discard and a Clear each discarding both. I also want cases for re-adding the same type without the old one being discarded, for a discarded newer entry giving way to a live older one, and for a base-type lookup returning the most recent match. One cost deserves acceptance: unclaimed view models now stay until their model is discarded or the cache is cleared.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shared map from model objects to their view models; it discards view models when their
-	/// models are discarded.
+	/// models are discarded. A model can have several view models at the same time, one for
+	/// each view model type.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[ExportService(ServiceType.Both, typeof(IViewModelCache))]
@@ -21,7 +22,8 @@
 		#region Fields
 
 		private IMediator m_mediator;
-		private Dictionary<object, object> m_cache = new Dictionary<object, object>();
+		// The view models of each model, oldest first. The lists are never empty.
+		private Dictionary<object, List<object>> m_cache = new Dictionary<object, List<object>>();
 
 		#endregion
 
@@ -42,25 +44,31 @@
 
 		public void Add(object model, object viewModel)
 		{
-			// Adding a model that is already present replaces its view model without discarding
-			// the old one.
-			m_cache[model] = viewModel;
+			List<object> viewModels;
+			if (!m_cache.TryGetValue(model, out viewModels))
+			{
+				viewModels = new List<object>();
+				m_cache.Add(model, viewModels);
+			}
+
+			// A view model of the same type that is already present for the model is replaced
+			// without discarding the old one. A null view model has no type; it replaces
+			// everything and is replaced by anything.
+			viewModels.RemoveAll(cached => cached == null || viewModel == null
+				|| cached.GetType() == viewModel.GetType());
+			viewModels.Add(viewModel);
 		}
 
 		private void DiscardModelObjects(IList<object> list)
 		{
-			object obj;
+			List<object> viewModels;
 			foreach (var model in list)
 			{
 				// Null entries and models that are not cached are skipped.
-				if (model != null && m_cache.TryGetValue(model, out obj))
+				if (model != null && m_cache.TryGetValue(model, out viewModels))
 				{
 					m_cache.Remove(model);
-					var discardable = obj as IDiscardable;
-					if (discardable != null)
-					{
-						discardable.Discard();
-					}
+					DiscardViewModels(viewModels.OfType<IDiscardable>());
 				}
 			}
 		}
@@ -68,28 +76,37 @@
 		public bool TryGetViewModel<T>(object model, out T viewModel)
 		{
 			viewModel = default(T);
-			object viewModelObject;
-			bool found = m_cache.TryGetValue(model, out viewModelObject);
-			if (found)
+			List<object> viewModels;
+			if (!m_cache.TryGetValue(model, out viewModels))
 			{
-				// If the view model has already been discarded, then we don't
-				// want to use it.
-				try
+				return false;
+			}
+
+			// The most recently added view model of type T wins. It is handed
+			// over to the caller and therefore removed from the cache.
+			bool found = false;
+			for (int i = viewModels.Count - 1; i >= 0 && !found; i--)
+			{
+				object candidate = viewModels[i];
+				var discardable = candidate as IDiscardable;
+				if (discardable != null && discardable.Discarded)
 				{
-					found = CastObjectAndCheckDiscardable(viewModelObject, out viewModel);
+					// If the view model has already been discarded, then we
+					// don't want to use it.
+					viewModels.RemoveAt(i);
+				}
+				else if (candidate is T || (candidate == null && default(T) == null))
+				{
+					viewModels.RemoveAt(i);
+					viewModel = (T)candidate;
+					found = true;
+				}
+			}
 
-					// Remove the view model from the cache.
-					// If the view model has already been discarded or if the
-					// viewModelObject is not of type T, then we want to
-					// create a new view model for the model and cache it.
-					// Therefore we remove the view model from the cache.
-					m_cache.Remove(model);
-				}
-				catch
-				{
-					found = false;
-					m_cache.Remove(model);
-				}
+			// View models of other types stay cached for the model.
+			if (viewModels.Count == 0)
+			{
+				m_cache.Remove(model);
 			}
 
 			return found;
@@ -97,26 +114,10 @@
 
 		#region Private Methods
 
-		private static bool CastObjectAndCheckDiscardable<T>(object obj, out T t)
-		{
-			var discardable = obj as IDiscardable;
-			// Objects that are not IDiscardable are always treated as usable.
-			bool ok = discardable == null || !discardable.Discarded;
-			if (ok)
-			{
-				t = (T)obj; // InvalidCastException 
-			}
-			else
-			{
-				t = default(T);
-			}
-			return ok;
-		}
-
 		public void Clear()
 		{
 			// Every cached view model is discarded before the map is emptied.
-			DiscardViewModels(m_cache.Values.OfType<IDiscardable>());
+			DiscardViewModels(m_cache.Values.SelectMany(viewModels => viewModels).OfType<IDiscardable>());
 			m_cache.Clear();
 		}
 
